Field 171 accepts a negative amount without complaint: once the text parses, nothing else is checked. Fields 184, 209 and 210 do refuse negative amounts, but their message says the amount should be greater than 0, although 0 is accepted. A user who reads it may think a zero entry is wrong. Field 171 should report a negative amount too, while still accepting an empty field, zero and positive values. In all four fields the message should state the rule that is really applied, namely that the amount cannot be less than 0. What the other three fields accept must not change.

P_171_Validate has a single test. If _p_171_user holds text and _p_171 has no value, it yields the invalid-number message and stops. Otherwise the iterator ends without yielding anything, so the sign of a parsed amount is never looked at. The field has no formula either, so no comparison with a recomputed value could catch a bad sign by accident.

P_184_Validate, P_209_Validate and P_210_Validate do have a second test. Each one negates a greater-or-equal comparison with 0, so it fires below zero and stays quiet at zero. The message it yields, "Kwota powinna być większa od 0", says something stricter: the amount should be greater than 0. The comment in P_184_Validate already states that 0 yields nothing, so the condition looks deliberate and the wording is what is off.

These are two sides of one problem. The rule for a hand-entered amount is that it may not be negative; one field does not enforce it and three describe it wrongly. Fixing only field 171 by copying the existing block would spread the misleading sentence to a fourth place, so I want the rule and its wording to agree in all four.

For the three existing checks I could move the condition instead and make it strictly greater than 0, so that the old message becomes true. I reject that. It would start refusing zero, which is accepted today and is an ordinary thing to enter when there is nothing to declare. Correcting the text to "Kwota nie może być mniejsza od 0" leaves the set of accepted values exactly as it is and only changes what the user reads when the amount is really negative.

Field 171 needs one extra precaution. Today an empty field passes, and I must keep that. The three existing sign tests run on whatever the property returns, without asking whether the backing field holds a value, and those lines do not tell me how an empty value compares with 0. So for 171 I ask _p_171.hasValue first and compare _p_171 itself only after that. I leave the other three ungated, because adding a gate there could change what they report for an empty field, and nobody needs that for this fix.

Take -50 typed into field 171. It parses, so the first test does not fire, and under the present lines the sequence is empty and the field counts as accepted. With the new test, _p_171 has a value and is not at least 0, so the sequence holds one message, "Kwota nie może być mniejsza od 0". Entering 0 or 50 gives an empty sequence before and after. Text that does not parse still gives only the invalid-number message, because the yield break comes before the new test.

For field 184, a value of -1 gives one message now and one message afterwards, with only the wording different. A value of 0 gives none in either case. Field 209 treats -0.01 the same way: it is reported both before and after, and the new sentence describes that boundary correctly, since -0.01 is indeed less than 0. Field 210 has the same condition, so it gets the same sentence.

On the calling side, the form-wide validation table registers P_171_Validate under the key "171", so a negative amount there will now turn up among the form's errors. That is the intended effect, but it also means that a form already holding a negative value in 171 will show an error the next time it is validated. The page code hands the result of P_184_Validate to a FieldUpdate, and the signature is unchanged, so it keeps compiling. Other parts of the form probably carry the same old sentence for their own amounts; whether any code compares message texts still has to be checked, though I think it unlikely.

I considered pulling the parse check and the sign check into one shared helper for the four fields. It would take the message out of the separate methods, but it would also have to receive the property value as an argument, so that value would be read before the parse check instead of after it. The validators here are written out one by one, and a short block in the same style is less risky. The comments do need attention: the summary of 171 says that any text that parses is accepted, which becomes false, and the opening description of the file should mention the fields that have a sign rule instead of a formula.

A test should enumerate P_171_Validate for an empty field, unparsable text, -50, 0 and a positive amount, expecting a message only for the second and third, and a different one for each. For 184, 209 and 210 it should pin both sides of the boundary: 0 yields nothing, and -0.01 yields exactly the new sentence. That way neither the condition nor the wording can drift away from the other again.

@@ -2,7 +2,9 @@
  * Checks a block of numeric form fields, with one iterator per field that yields Polish error
  * messages and yields nothing when the field passes. Each validator first compares the raw text in
  * its _p_N_user field with the parsed _p_N value. Most then recompute the field from other fields'
- * P_ properties and compare the result. The fields form a chain: 167 to 169 and 185 to 195
+ * P_ properties and compare the result. Fields 171, 184, 209 and 210 have no formula; they are
+ * only required not to be negative, and zero is accepted in each of them.
+ * The fields form a chain: 167 to 169 and 185 to 195
  * multiply a base field by percentage fields, 170 and 183 total earlier results, 172 to 182
  * combine three fields each, and 196 to 208 derive integer values from those. Because every
  * recomputation reads the current P_ values, one wrong input can make each dependent field that
@@ -90,14 +92,20 @@
         } // P_170_Validate
 
         /// <summary>
-        /// Field 171 has only the parse check, so any text that parses is accepted, and so is an
-        /// empty field.
+        /// Field 171 has no formula here, so after the parse gate only its sign is checked. An
+        /// empty field is accepted.
         /// </summary>
         public IEnumerable<string> P_171_Validate() {
             if (!string.IsNullOrEmpty(_p_171_user) && !_p_171.hasValue) {
                 yield return ("Wpisana liczba nie jest poprawna. Wpisz ponownie prawidłową liczbę.");
                 yield break;
             }
+			// The sign test is gated on _p_171.hasValue, so an empty field never reaches it. A
+			// value of -50 yields the amount message ("the amount cannot be less than 0"), while 0
+			// and any positive value yield nothing.
+			if (_p_171.hasValue && !(_p_171 >= 0)) {
+				yield return ("Kwota nie może być mniejsza od 0");
+			}
         } // P_171_Validate
 
         /// <summary>
@@ -277,9 +285,9 @@
             }
 			// Unlike the formula checks, this test is not gated on _p_184.hasValue, so it runs on
 			// whatever P_184 returns. A value of -1 yields the amount message, while 0 and any
-			// positive value yield nothing.
+			// positive value yield nothing, so the message must not ask for more than 0.
 			if (!(P_184 >= 0)) {
-				yield return ("Kwota powinna być większa od 0");
+				yield return ("Kwota nie może być mniejsza od 0");
 			}
         } // P_184_Validate
 
@@ -617,9 +625,10 @@
                 yield return ("Wpisana liczba nie jest poprawna. Wpisz ponownie prawidłową liczbę.");
                 yield break;
             }
-			// This test is also not gated by hasValue, so -0.01 yields the amount message.
+			// This test is also not gated by hasValue. A value of -0.01 yields the amount message,
+			// while 0 yields nothing.
 			if (!(P_209 >= 0)) {
-				yield return ("Kwota powinna być większa od 0");
+				yield return ("Kwota nie może być mniejsza od 0");
 			}
         } // P_209_Validate
 
@@ -632,8 +641,9 @@
                 yield return ("Wpisana liczba nie jest poprawna. Wpisz ponownie prawidłową liczbę.");
                 yield break;
             }
+			// Zero is a valid amount here as well, so only a value below it is reported.
 			if (!(P_210 >= 0)) {
-				yield return ("Kwota powinna być większa od 0");
+				yield return ("Kwota nie może być mniejsza od 0");
 			}
         } // P_210_Validate
     }
